Managing the attachments of a new ticket is clumsy. A file picked twice is sent twice, and so is the configuration file or log when it is picked by hand while its box is ticked. Files can only be removed one at a time, the list shows bare paths, and nothing says how much will be sent. Files should also be droppable onto the list, several should be removable at once, also with Delete, and each file should go out only once. Each entry should lead with its name and size, freshly added files should be selected, and the form should show the count and total size to be sent.

The attachment part of this form is the thinnest piece of it. The dialog's file names go straight into the list box with AddRange, the remove button takes out the one selected item, and Send copies the list and appends the configuration file and the log when their boxes are ticked and the files exist. The comment in AddFile openly says that duplicates are not filtered, so a repeated choice ends up as a repeated attachment.

There are two separate ways to get a duplicate. If someone picks C:\Dane\a.txt, opens the dialog again and picks it once more, the list holds two equal strings and the array passed to SendNotification holds both. The second way is subtler: with chkConfigFile ticked and the same configuration file also picked by hand, the list has it once, and Send then adds configFilePath again, because its only conditions are the tick and File.Exists. Filtering in the dialog handler alone would close the first way and leave the second open.

So I want one place that answers the question of which files go out, and both Send and the form's display should ask it. FilesToSend starts from the list and then offers the two optional files in today's order, configuration first and log second, each still subject to the tick and to a fresh existence check. The only new condition is that the path is not in the collection already. For the second example the result goes from two entries to one, and the entry that remains is the one from the list.

Comparing raw strings is not enough. The two optional paths come in through the constructor and may be written differently from what the dialog yields, in letter case or as a relative path. SamePath runs both sides through Path.GetFullPath and compares without regard to case, which suits a Windows desktop program. It does not resolve links or mapped drives, so one file reached by two genuinely different paths still counts as two. I accept that, since resolving it needs far more machinery than this form deserves. GetFullPath does not require the file to exist, so a picked file that has since vanished does not upset the comparison.

Dropping files from the file manager needs AllowDrop on the list plus the DragEnter and DragDrop events. Folders arrive in the same FileDrop array as files, and a folder cannot be attached, so DroppedFiles keeps only paths for which File.Exists is true. When nothing usable remains, DragEnter sets the effect to None and the cursor already refuses the drop. A mixed drop of one folder and two files adds the two files. I do not walk into folders, because that could quietly attach far more than the user meant to send.

Both sources go through AddFiles. It clears the selection, adds each path that is not yet listed, and selects the entry either way. That gives a repeated file a visible answer: instead of nothing happening, its existing line lights up. It also makes a mistaken choice easy to undo, as the new entries can be removed straight away. This is a small change from today, where adding leaves the selection alone, and I think it is worth having.

For removal I switch the list to MultiExtended, so Ctrl and Shift work as people expect. The selected items have to be copied to an array before the first removal, because SelectedItems is a live view and shrinks while items disappear. The same method serves the button and the Delete key. With nothing selected the loop has no items, so a click still changes nothing in the list.

I considered disabling the remove button while nothing is selected, and I decide against it. Disabling a button that has the focus pushes the focus on to the next control, and here that is the send button. Somebody pressing Space twice on the remove button could then send the ticket by accident. A button that does nothing is the safer behaviour.

The list shows full paths today, and in a narrow list the file name, which matters most, is the part that falls off the right edge. I could wrap each path in a small class with its own text, but then every reader of the items has to unwrap it. ListBox already has a Format event for this, so the items stay plain strings and the cast in FilesToSend is the same one Send uses now. An entry for C:\Dane\a.txt of 1536 bytes reads a.txt (1,5 KB) - C:\Dane under Polish settings, where it reads only C:\Dane\a.txt today. Keeping the folder at the end still tells two files of the same name apart.

The summary has to go somewhere without pushing other rows down. Rows here have fixed heights, 60 for the list and 36 for the buttons, and I do not know how much spare height the host form has. An additional row could push the buttons out of sight. The flow panel with the buttons probably has free width to the right of the send button, so the label goes there as the last control. If a very narrow window makes it wrap, the label is what gets clipped and the buttons remain.

The summary is built from FilesToSend, not from the list alone, so ticking or clearing a box changes it as well. With a.txt of 1536 bytes, b.txt of 512 bytes and both boxes clear it says Plików do wysłania: 2 (2,0 KB), and with nothing to send it says Brak plików do wysłania. It is refreshed after adding, after removing, on either CheckedChanged, and once at the end of the constructor so that it is right from the start. A log that keeps growing makes the figure slightly old by the time of sending, which is fine for a guide.

Sizes come from FileInfo, and a missing file counts as zero, so drawing the list or the label does not fail over a deleted file. I leave the sending side alone in that respect: a picked file that has disappeared stays in the array, as it does now, and is not silently dropped. Leaving out something the user chose would be worse than an error. I also set no size limit, since any limit belongs to the server and I would only be guessing at it.

For the rest of the program nothing has to change. NotificationFormController creates the control with nine arguments and docks it to fill, and that constructor signature stays. Send keeps its name and its string result, and the order of the files stays picked ones first, then configuration, then log. If the configuration and log paths ever name one existing file, it goes out once where today it goes out twice, which is the same rule applied consistently.

Tests should pin the collected files above all: one path added twice, the same path in different letter case, and the configuration file picked while its box is ticked must each give a single attachment, while two files of the same name in different folders must give two. Further cases are a ticked box whose file is missing, removing several selected entries at once, and a drop holding only a folder, which must leave the list empty. The size text deserves checks at 1023 and 1024 bytes, giving 1023 B and then 1,0 KB under Polish settings, with the culture fixed because the decimal separator follows it.

@@ -5,7 +5,8 @@
  * fetched from the CRM and narrowed to the allowed project names. Send collects the trimmed field
  * values and the chosen and optional files into a Notification and passes them to
  * NotificationController. SendClicked shows the CRM's answer or the error message, and closes a
- * modal parent with OK only on success.
+ * modal parent with OK only on success. Files to attach are picked in a dialog or dropped on the
+ * list, each is sent once, and a label beside the buttons shows their number and total size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// A new support ticket (zgłoszenie): its kind, project, title and text, the contact person,
-    /// e-mail and phone, files to attach (the configuration file and the log on request), sent to the
+    /// e-mail and phone, files to attach (picked or dropped on the list, and the configuration file
+    /// and the log on request), sent to the
     /// CRM with NotificationController.
     /// </summary>
     internal class NotificationControl : XtraUserControl
     {
         /// <summary>
-        /// The two paths and the tax number are kept for Send. At send time the paths are checked
+        /// The two paths and the tax number are kept for Send, and the paths also for the summary of
+        /// the files to send. At send time the paths are checked
         /// again before their files are attached.
         /// </summary>
         private readonly string configFilePath;
@@ -47,7 +50,11 @@
         private readonly TextEdit txtPhone = new TextEdit { Name = "txtPhone" };
         private readonly CheckEdit chkConfigFile = new CheckEdit { Name = "chkConfigFile", Text = "Dołącz plik konfiguracyjny" };
         private readonly CheckEdit chkLogFile = new CheckEdit { Name = "chkLogFile", Text = "Dołącz dziennik programu" };
-        private readonly ListBox lstFiles = new ListBox { Name = "lstFiles" };
+        /// <summary>
+        /// The items are full paths. The Format event only changes how they are displayed.
+        /// </summary>
+        private readonly ListBox lstFiles = new ListBox { Name = "lstFiles", SelectionMode = SelectionMode.MultiExtended, AllowDrop = true, FormattingEnabled = true };
+        private readonly LabelControl lblFiles = new LabelControl { Name = "lblFiles", Margin = new Padding(8, 8, 3, 3) };
         private readonly SimpleButton btnAddFile = new SimpleButton { Name = "btnAddFile", Text = "Dodaj plik", Image = Properties.Resources.addfile_16x16 };
         private readonly SimpleButton btnRemoveFile = new SimpleButton { Name = "btnRemoveFile", Text = "Usuń plik", Image = Properties.Resources.removeitem_16x16 };
         private readonly SimpleButton btnSend = new SimpleButton { Name = "btnSend", Text = "Wyślij zgłoszenie", Image = Properties.Resources.send_16x16 };
@@ -92,14 +99,24 @@
             AddRow(layout, string.Empty, chkLogFile);
             AddRow(layout, "Załączniki:", lstFiles, 60);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnAddFile, btnRemoveFile, btnSend });
+            // The summary shares the row with the buttons, so the form needs no additional height.
+            buttons.Controls.AddRange(new Control[] { btnAddFile, btnRemoveFile, btnSend, lblFiles });
             AddRow(layout, string.Empty, buttons, 36);
             Controls.Add(layout);
 
+            lstFiles.Format += (s, e) => e.Value = DescribeFile((string)e.ListItem);
+            // The drop is refused when it holds no file, for example only folders or text.
+            lstFiles.DragEnter += (s, e) => e.Effect = DroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            lstFiles.DragDrop += (s, e) => AddFiles(DroppedFiles(e.Data));
+            lstFiles.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveSelectedFiles(); };
+            chkConfigFile.CheckedChanged += (s, e) => UpdateFileSummary();
+            chkLogFile.CheckedChanged += (s, e) => UpdateFileSummary();
             btnAddFile.Click += (s, e) => AddFile();
-            // Removes only the selected entry. With nothing selected, the click does nothing.
-            btnRemoveFile.Click += (s, e) => { if (lstFiles.SelectedItem != null) lstFiles.Items.Remove(lstFiles.SelectedItem); };
+            // The button stays enabled with nothing selected. Disabling it would move the focus to
+            // btnSend.
+            btnRemoveFile.Click += (s, e) => RemoveSelectedFiles();
             btnSend.Click += (s, e) => SendClicked();
+            UpdateFileSummary();
         }
 
         /// <summary>
@@ -145,15 +162,57 @@
 
         private void AddFile()
         {
-            // Several files can be picked at once. Duplicates are not filtered, so a file picked
-            // twice is attached twice.
+            // Several files can be picked at once.
             using (var dialog = new OpenFileDialog { Multiselect = true })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    lstFiles.Items.AddRange(dialog.FileNames);
-        }
-
-        /// <summary>
-        /// Sends the ticket and returns the CRM's answer (with the ticket's number).
+                    AddFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds the files that are not on the list yet. Afterwards exactly the given files are
+        /// selected, so a file that was already there is pointed out instead of added again.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            lstFiles.BeginUpdate();
+            try
+            {
+                lstFiles.ClearSelected();
+                foreach (var path in paths)
+                {
+                    var index = lstFiles.Items.Cast<string>().ToList().FindIndex(f => SamePath(f, path));
+                    if (index < 0)
+                        index = lstFiles.Items.Add(path);
+                    lstFiles.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+            }
+            UpdateFileSummary();
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            // SelectedItems changes with every removal, so the selection is copied first.
+            foreach (var file in lstFiles.SelectedItems.Cast<object>().ToArray())
+                lstFiles.Items.Remove(file);
+            UpdateFileSummary();
+        }
+
+        /// <summary>
+        /// The files in dragged data. Folders are left out, and data of another kind gives none.
+        /// </summary>
+        private static IEnumerable<string> DroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths ?? new string[0]).Where(p => File.Exists(p));
+        }
+
+        /// <summary>
+        /// Sends the ticket and returns the CRM's answer (with the ticket's number). The files are
+        /// those counted in the summary, each attached once.
         /// </summary>
         public string Send()
         {
@@ -170,17 +229,67 @@
                 notificationProject = (cmbProject.SelectedItem as NotificationProject)?.id ?? 0,
                 notificationClientTaxNumber = taxNumber
             };
-            var files = lstFiles.Items.Cast<string>().ToList();
-            // Existence is checked again at send time, because a file may have been removed since
-            // the box was ticked.
-            if (chkConfigFile.Checked && File.Exists(configFilePath))
-                files.Add(configFilePath);
-            if (chkLogFile.Checked && File.Exists(logFilePath))
-                files.Add(logFilePath);
+            var files = FilesToSend();
             // Validation, file-reading and HTTP errors from SendNotification are not caught here.
             // They reach the caller, and SendClicked shows them as a warning.
             using (var controller = new NotificationController())
                 return controller.SendNotification(notification, files.ToArray());
+        }
+
+        /// <summary>
+        /// The listed files, then the configuration file and the log when they are ticked.
+        /// </summary>
+        private List<string> FilesToSend()
+        {
+            var files = lstFiles.Items.Cast<string>().ToList();
+            AddOptionalFile(files, chkConfigFile, configFilePath);
+            AddOptionalFile(files, chkLogFile, logFilePath);
+            return files;
+        }
+
+        private static void AddOptionalFile(List<string> files, CheckEdit box, string path)
+        {
+            // Existence is checked on every call, because a file may have been removed since the
+            // box was ticked. A file that was also picked by hand is not added again.
+            if (box.Checked && File.Exists(path) && !files.Any(f => SamePath(f, path)))
+                files.Add(path);
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateFileSummary()
+        {
+            var files = FilesToSend();
+            lblFiles.Text = files.Count == 0
+                ? "Brak plików do wysłania"
+                : "Plików do wysłania: " + files.Count + " (" + FormatSize(files.Sum(f => FileSize(f))) + ")";
+        }
+
+        /// <summary>
+        /// The name comes first, so that it stays readable when a long folder is cut off.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            return Path.GetFileName(path) + " (" + FormatSize(FileSize(path)) + ") - " + Path.GetDirectoryName(path);
+        }
+
+        private static long FileSize(string path)
+        {
+            // A file that has disappeared counts as empty here. Sending it still fails.
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void SendClicked()
